Blocking an axis should also stop a command or parameter read that is already retrying. Today the block is only looked at before the work starts. On a bad link the caller carries on through every rewrite and resynchronization while holding the lock, and an emergency stop's axis-off frame can be kept waiting behind it.

Once the axis is blocked, such work should give up at the next exchange with the usual MotorCancelException, rather than finish or end in a communication error. The emergency stop's own command, and direct SendCmd or Sync calls, must keep their full retries.

Blocking works today as an entry check. DoCmd calls CheckBlocked once and then hands over to SendCmd. GetValue calls it once ahead of its retry loop. After that nothing looks at the flag again, so a Block that arrives a moment later has no effect on the operation in progress, however long that operation takes.

On a dead link it can take long. SendCmd makes up to four writes, and each unanswered write is followed by Sync, which tries 100 exchanges. That is up to 404 waits for a reply in one command, all under the object's lock. EmergencyStop sends its AxisOff through CmdAsync while it holds the same lock, so it cannot get its frame out before the failing command lets go. The motor class calls EmergencyStop, so this delay falls on the one call that should be quick.

Take a command whose first write gets no answer, with Block called during the fourth Sync exchange. Under the present lines, if the link stays silent, Sync runs on to 100 exchanges, three more writes follow with 100 exchanges each, and the caller finally gets the ApplicationException about a failed command. With the new lines the fourth exchange ends, the check ahead of the fifth throws, and the caller has MotorCancelException after one write and four exchanges.

A read shows the second gap. Suppose GetValue has its request acknowledged, the reply is damaged, Sync succeeds on its first exchange, and Block is called during that exchange. At present the loop simply sends the request again and can return a value, although the axis is blocked by then. With the change, the second request goes through Cmd, and DoCmd refuses it before anything is written.

The flag cannot be honoured everywhere, because the emergency stop sets it itself and then has to send AxisOff. A CheckBlocked placed unconditionally in SendCmd would cancel the very frame the block exists to let through. I therefore pass the choice down as a cancel argument: DoCmd asks for cancellation, while SendCmd with only a name means false. DoCmdAsync probably needs nothing more than that one-argument form, so its path stays uncancelled.

A field saying whether the current command may be cancelled would be an alternative, but the CmdAsync variants fill b without locking, so such a field could be changed by one thread under another. An argument belongs to its call and has no such problem. The overloads that take it are protected, since outside callers have no use for the choice. The existing public forms of SendCmd and Sync keep their signatures and their meaning.

For GetValue the simplest route is to send the request with Cmd instead of CmdAsync, with the same operands. Cmd takes the lock again, which is harmless because the monitor is re-entrant and GetValue already holds it, and it ends in DoCmd, which brings both the entry check and the cancellable send. The send sits outside the inner try, so the cancellation is not swallowed and retried. The Sync in the catch block also becomes cancellable, and an exception thrown from there leaves the loop as well.

I check only between exchanges, at the head of the write loop and at the head of the Sync loop. A frame that has been started is always written whole and its answer is awaited; if 0x4F arrives, the command succeeds even if Block came in the meantime. That is the honest result, since the controller has accepted it. A Block that lands during the very last exchange can still surface as the old communication error, which I accept because no further retry is held up by then. Cancelling can leave the link unsynchronized, but the AxisOff that follows still has its own four writes and full Sync to recover.

The flag is now read inside loops on one thread while another thread sets it without the lock, so I make blocked volatile. In emulation SendCmd and Sync still return before any loop, leaving DoCmd's own check as the one that matters there. Several comments describe the entry-only check or say that reads go through CmdAsync, and those need to follow the code. The count of 100 would now stand in three places, so it gets a name.

A test with a fake transport that never answers and calls Block after a chosen number of 0xFF writes should pin this down: one frame written, no exchange after the block, and MotorCancelException from both Cmd and GetInt. A companion case should run EmergencyStop on the same silent transport and see four AxisOff writes with 100 exchanges after each. A third should give a damaged reply, block during Sync, and check that no second request goes out.

@@ -2,9 +2,9 @@
  * Builds, sends and reads framed commands for one axis of a TML controller over an ITmlTransport.
  * Each command goes into the shared buffer b as a length byte, two axis-address bytes, operands
  * and a sum checksum. SendCmd writes the frame, waits for 0x4F and resynchronizes between tries
- * with 0xFF/0x0D exchanges. Reads send a request through CmdAsync and parse the reply into rb with
- * ReadCmd while holding the object's lock. Block cancels DoCmd and GetValue, and emulation makes
- * Open, SendCmd, Sync and GetValue skip the transport.
+ * with 0xFF/0x0D exchanges. Reads send a request through Cmd and parse the reply into rb with
+ * ReadCmd while holding the object's lock. Block cancels DoCmd and GetValue, also between their
+ * retries, and emulation makes Open, SendCmd, Sync and GetValue skip the transport.
  */
 using System;
 using melvania.lib.HWEnv;
@@ -75,16 +75,22 @@
 			set { em = value; }
 		}
 
-		protected bool blocked;
+		// Set without the lock while another thread, holding the lock, polls it between retries.
+		protected volatile bool blocked;
 
 		public void Unblock() { blocked = false; }
 
+		/// <summary>
+		/// Refuses further commands and reads, and makes one that is still retrying give up before
+		/// its next exchange with the controller.
+		/// </summary>
 		public void Block() { blocked = true; }
 
 		public bool Blocked { get { return blocked; } }
 
 		/// <summary>
-		/// Only DoCmd and GetValue call this, inside the lock; the CmdAsync path never does.
+		/// DoCmd and GetValue call this inside the lock, before they start and again between their
+		/// retries; the CmdAsync path never does.
 		/// </summary>
 		public void CheckBlocked()
 		{
@@ -196,8 +202,8 @@
 		/// <param name="op2"></param>
 		public void Cmd(string nm, byte op1, byte op2)
 		{
-			// The lock guards b. The CmdAsync variants fill b without locking and are called from
-			// GetValue and EmergencyStop while those hold the lock.
+			// The lock guards b. The CmdAsync variants fill b without locking; EmergencyStop calls
+			// one while it holds the lock.
 			lock (this)
 			{
 				b[3] = op1;
@@ -392,8 +398,9 @@
 		/// The request is op1/op2, then the host axis address with 1 added to its low byte, then
 		/// the parameter address p. The reply's length byte must equal len. A read error or a wrong
 		/// length is logged, followed by Sync, and retried for up to five tries. A send failure
-		/// inside CmdAsync is outside the inner try and propagates. In emulation it returns right
-		/// after the send and leaves rb untouched.
+		/// inside Cmd is outside the inner try and propagates, as does the MotorCancelException
+		/// raised when Block is called between the tries. In emulation it returns right after the
+		/// send and leaves rb untouched.
 		/// </summary>
 		public void GetValue(string nm, byte op1, byte op2, int p, int len)
 		{
@@ -405,7 +412,7 @@
 				CheckBlocked();
 				for (int i = 0; i < 5; i++)
 				{
-					CmdAsync(nm, op1, op2, HiAxis(TmlHostAxis), (byte)(LoAxis(TmlHostAxis) + 1), B1(p), B0(p));
+					Cmd(nm, op1, op2, HiAxis(TmlHostAxis), (byte)(LoAxis(TmlHostAxis) + 1), B1(p), B0(p));
 					try
 					{
 						if (EmulationMode) return;
@@ -420,7 +427,7 @@
 					catch (Exception e)
 					{
 						melvania.lib.HWEnv.HWEnv.WriteErrorLine("Tml read attempt {0}: {1} for {2}", i, e.Message, ts.Id);
-						Sync();
+						Sync(SyncCount, true);
 					}
 				}
 			}
@@ -519,13 +526,24 @@
 		/// <summary>
 		/// Expects one 0x4F byte back per write. On a timeout or any other byte it runs Sync, even
 		/// if that fails, and writes again, four writes in all, then throws with a frame dump.
+		/// Block does not interrupt it.
 		/// </summary>
 		public void SendCmd(string nm)
+		{
+			SendCmd(nm, false);
+		}
+
+		/// <summary>
+		/// With cancel set, Block is checked before each write and each Sync exchange and ends the
+		/// tries with MotorCancelException. A frame already started is always written whole.
+		/// </summary>
+		protected void SendCmd(string nm, bool cancel)
 		{
 			if (EmulationMode) return;
 			int nb = CmdLength();
 			for (int k = 1; k <= 4; k++)
 			{
+				if (cancel) CheckBlocked();
 
 				ts.Clear();
 				int i;
@@ -540,25 +558,37 @@
 				}
 				else if (ts.Data == 0x4F) return;
 				else Env.WriteLine("Attempt {0}: answer: 0x{1:X2} != 0x4F", k, ts.Data);
-				if (!Sync()) { Env.WriteLine("TML Sync failed"); }
+				if (!Sync(SyncCount, cancel)) { Env.WriteLine("TML Sync failed"); }
 			}
 			throw new ApplicationException(string.Format("Tml command failed: {0}", CmdDump(nm)));
 		}
 
 		public bool Sync()
 		{
-			return Sync(100);
-		}
+			return Sync(SyncCount);
+		}
+
+		private const int SyncCount = 100;
 
 		/// <summary>
 		/// Writes 0xFF and waits for 0x0D, up to _count times (100 through Sync()); false means no
-		/// 0x0D arrived. i counts the failed tries before the match.
+		/// 0x0D arrived. Block does not interrupt it.
 		/// </summary>
 		public bool Sync(int _count)
+		{
+			return Sync(_count, false);
+		}
+
+		/// <summary>
+		/// With cancel set, Block is checked before each exchange and raises MotorCancelException.
+		/// i counts the failed tries before the match.
+		/// </summary>
+		protected bool Sync(int _count, bool cancel)
 		{
 			if (EmulationMode) return true;
 			for (int i = 0; i < _count; i++)
 			{
+				if (cancel) CheckBlocked();
 				ts.Clear();
 				ts.Write(0xFF);
 				if (ts.Read() && ts.Data == 0x0D)
@@ -583,7 +613,7 @@
 			{
 				System.Threading.Monitor.Enter(this, ref locked);
 				CheckBlocked();
-				SendCmd(nm);
+				SendCmd(nm, true);
 			}
 			finally
 			{
